A range stat built with ModifiableStatsMinMax can be given an absolute floor for both ends, but nothing stops it growing too large. The int version can be held to a minimum and a maximum, so the range version is the odd one out, and any owner that needs a cap must apply it again wherever the value is read.

Let an owner optionally supply an upper limit that holds for both ends of the resulting range. If the limit falls below the floor, the floor should win. The unrestricted value must ignore the limit, and stats built without one must give the same results as today.

The range version computes a lower and an upper end from the stored range, the flat modifier and the percent modifier. It then does one of two things: if an absolute minimum delegate was supplied, both ends go through Mathf.Max against it, and otherwise the computed ends are returned as they are. No step bounds the result from above. A large enough percent modifier therefore pushes the upper end as far as it likes, and the constructor gives the owner no way to say otherwise.

The header comment says the int version can clamp to a minimum and maximum, while the range version only knows a floor. An owner that wants a cap today has to clamp the result of GetValue at each place that reads it, and one forgotten place then disagrees with the rest. The limit belongs next to the floor, inside the wrapper.

I take the limit as a Func<int>, just as the floor is taken, and not as a plain int. The delegate is asked on every GetValue, so a limit that the owner changes later takes effect at once. It goes last in the constructor with a null default, after lockedMin, so that existing constructor calls, positional or named, keep compiling and keep their meaning. Clamping inside Overwrite would be the wrong place: it would alter the stored range, and it still would not stop modifiers from carrying the result past the limit.

The limit has to act on both ends, not just the upper one. Take a stored range of (2, 5) with a flat modifier of (1, 1) and a percent modifier of 0.5. The lower end is 4.5 truncated to 4, the upper end is 9, and GetValue gives (4, 9) today with no floor. With a limit of 7 it gives (4, 7). With a limit of 3, capping only the upper end would give (4, 3), an inverted range; capping both gives (3, 3). The floor already treats the two ends alike, so this is its mirror image.

A floor and a limit can cross, since both come from delegates that the owner is free to change. I want one fixed answer there, so the limit is applied first and the floor second. With the same (4, 9), a limit of 3 and a floor of 5, the ends become (3, 3) and then (5, 5). The floor is a promise the range already makes, and a newly introduced limit should not be able to break it.

The locked lower end needs a decision as well. Locking means that modifiers do not touch the stored minimum, but the floor already raises a locked minimum: with a floor of 3, the locked (2, 9) becomes (3, 9). The limit follows the same rule and may lower it, because otherwise a stored minimum above the limit would again give an inverted range. The comment on _lockedMin mentions only the modifiers, so I extend it to say that the absolute bounds still apply.

GetUnrestrictedValue needs no code change, because it builds the range from the stored range and the modifiers alone. Its summary speaks only of the absolute minimum, though, and should name both bounds. For a stat without a limit, the floor yields the same two numbers as before. The one small difference is that its delegate is asked once per GetValue and not twice, which matters only if a delegate has side effects, and that is unlikely for a getter of this sort.

Tests should pin down (4, 9) with no bounds, (4, 7) with a limit of 7, (3, 3) with a limit of 3, and (5, 5) when a floor of 5 meets a limit of 3. A locked stat with a floor of 3 and a limit of 7 should give (3, 7). One more case should change the number behind the limit delegate between two reads and expect the second read to follow, and another should check that the unrestricted value stays (4, 9) throughout.

@@ -2,8 +2,9 @@
  * Wraps stored stat values with temporary modifiers. Each stored value is read and written through
  * delegates supplied by its owner, while the flat and percent modifiers live in the wrapper and
  * combine as (original + flat) * (1 + percent). The int version can clamp its result to a minimum
- * and maximum. The range version can hold its lower end fixed and raise both ends to an absolute
- * floor. The custom version keys many float stats by identifier and syncs their base values with a
+ * and maximum. The range version can hold its lower end fixed, lower both ends to an absolute
+ * ceiling and raise both ends to an absolute floor, where the floor wins if the two cross. The
+ * custom version keys many float stats by identifier and syncs their base values with a
  * serialized array. PurgeModifiableStats resets the modifiers and leaves the stored values alone.
  */
 using System;
@@ -355,7 +356,13 @@
         private Action<Fennelia.Utilities.MinMax> _setOriginalValue;
         private Func<int> _getAbsoluteMinValue;
         /// <summary>
-        /// When set, the lower end ignores the modifiers and keeps the stored minimum.
+        /// Optional ceiling for both ends of the range, read on each GetValue. Null leaves the
+        /// range unbounded above.
+        /// </summary>
+        private Func<int> _getAbsoluteMaxValue;
+        /// <summary>
+        /// When set, the lower end ignores the modifiers and keeps the stored minimum. The absolute
+        /// minimum and maximum still apply to it.
         /// </summary>
         private bool _lockedMin;
 
@@ -363,12 +370,14 @@
             Func<Fennelia.Utilities.MinMax> getOriginalValue,
             Action<Fennelia.Utilities.MinMax> setOriginalValue,
             Func<int> getAbsoluteMinValue = null,
-            bool lockedMin = false
+            bool lockedMin = false,
+            Func<int> getAbsoluteMaxValue = null
         )
         {
             _getOriginalValue = getOriginalValue;
             _setOriginalValue = setOriginalValue;
             _getAbsoluteMinValue = getAbsoluteMinValue;
+            _getAbsoluteMaxValue = getAbsoluteMaxValue;
             _lockedMin = lockedMin;
 
             ValueModifier = new Fennelia.Utilities.MinMax();
@@ -387,15 +396,30 @@
             var minValue = _lockedMin ? OriginalValue.min : (int)((OriginalValue.min + ValueModifier.min) * (1 + PercentModifier));
             var maxValue = (int)((OriginalValue.max + ValueModifier.max) * (1 + PercentModifier));
 
-            // The absolute minimum raises both ends, so with a floor of 3 the locked example above
-            // becomes (3, 9).
-            return _getAbsoluteMinValue != null
-            ? new Fennelia.Utilities.MinMax(Mathf.Max(_getAbsoluteMinValue(), minValue), Mathf.Max(_getAbsoluteMinValue(), maxValue))
-            : new Fennelia.Utilities.MinMax(minValue, maxValue);
-        }
-
-        /// <summary>
-        /// The range with its modifiers but without the absolute minimum raising its ends.
+            // The absolute maximum lowers both ends, so the range never ends up inverted. With a
+            // ceiling of 7 the unlocked example above becomes (4, 7), with a ceiling of 3 (3, 3).
+            if (_getAbsoluteMaxValue != null)
+            {
+                var absoluteMax = _getAbsoluteMaxValue();
+                minValue = Mathf.Min(absoluteMax, minValue);
+                maxValue = Mathf.Min(absoluteMax, maxValue);
+            }
+
+            // The absolute minimum raises both ends, so with a floor of 3 and no ceiling the locked
+            // example above becomes (3, 9). Applied last, so it wins over a lower ceiling.
+            if (_getAbsoluteMinValue != null)
+            {
+                var absoluteMin = _getAbsoluteMinValue();
+                minValue = Mathf.Max(absoluteMin, minValue);
+                maxValue = Mathf.Max(absoluteMin, maxValue);
+            }
+
+            return new Fennelia.Utilities.MinMax(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// The range with its modifiers but without the absolute minimum or maximum moving its
+        /// ends.
         /// </summary>
         public Fennelia.Utilities.MinMax GetUnrestrictedValue()
         {
